The second reset step is awkward to use from the keyboard. After typing the four-character OTP, the user has to click into the password field. Pressing Submit while the reset button is still disabled does nothing at all, with no hint about what is missing. When the server rejects the OTP or the password, the message appears but focus stays wherever it was. The screen should guide the user to the field that is blocking the reset, both after a server error and on Submit. Moving focus automatically should be something a scene can switch off in the inspector.

Setup wires three field listeners that all funnel into CheckingInputField. That method enables ConfirmButton only when the OTP is exactly four characters long, the password passes Helper.IsValidatedPassword and the confirmation matches the password. The password and confirmation listeners also write live hints into StatusText slots 1 and 2. Apart from the Helper.SelectNextInputfield call after a successful resend, nothing in the file moves focus between the fields. Open clears everything and shows the panel, but no field is selected. After the fourth OTP character the onValidateInput delegate rejects further characters by returning '\0', so the caret just sits in the full OTP field until the user clicks elsewhere.

SubmitPerformed is the only keyboard path to the reset. When no Button is selected, it invokes ConfirmButton.onClick if the button is interactable, and otherwise it silently does nothing. Take an OTP of "AB1" with both password fields empty. Today Submit gives no message, no focus change and no sign of why the reset does not happen. The same holds for "AB12" with an empty password. The user has to read three fields and work out which one fails.

The server-error branches in ResetIdConfirm have the same gap. For "incorrect otp" and "otp required" the message lands in slot 0, and for "password required", "simple password" and "short password" it lands in slot 1. Focus does not move in any of these. ConfirmButton was already set to false at the top of ResetIdConfirm and stays off until an edit re-runs CheckingInputField. So the user has to find the offending field with the mouse and edit it before the reset can be tried again.

I want one small focusing helper, FocusField, and all the new behaviour goes through it. It calls Select on the field, so the EventSystem records it as the selected object, and then ActivateInputField, so typing starts at once. Because every focus move goes through this helper, one serialized bool, AutoFocusFields, can turn all of them off. It defaults to true, so existing scenes get the new flow without touching the inspector, and a scene that manages focus itself can opt out. The helper also returns early when the field is not active in the hierarchy, because Select and activation make no sense on a hidden panel.

I do not reuse Helper.SelectNextInputfield for this, even though the resend path already calls it. It takes no field argument, so it presumably moves to whatever comes next in navigation order. Here I need precise targets: the password field after the OTP, the OTP field after an OTP error, the password field after a password error. Naming the target field directly makes each behaviour exact and independent of how navigation happens to be laid out in the scene. I also leave the existing SelectNextInputfield call after a successful resend as it is.

The second piece is FocusFirstIncompleteField. It checks the same three conditions in the same order as CheckingInputField, so the two cannot disagree about what blocks the reset. If the OTP is not four characters long, it writes OTPRequired into slot 0 and focuses the OTP field. If the password fails Helper.IsValidatedPassword, it writes PasswordRequired into slot 1 when the password is empty and SimplePassword otherwise, then focuses the password field. If the confirmation differs, it writes PasswordNotthesame into slot 2 and focuses the confirmation field. Every one of these message properties is already used in this file for the same slot, so no new texts are needed. The status messages are written even when AutoFocusFields is off; the switch only governs focus, and telling the user why Submit did nothing is useful either way.

SubmitPerformed gains an else branch that calls FocusFirstIncompleteField when ConfirmButton is not interactable. The Button check before it stays, so with a Button focused Submit still does nothing, and I update the comment to describe the new fallback. With "AB1" and empty passwords, Submit now shows OTPRequired in slot 0 and puts the caret back in the OTP field. With "AB12" and an empty password, it shows PasswordRequired in slot 1 and focuses the password field.

There is one case where the button is disabled but all three conditions pass. That happens while a request is pending, because ResetIdConfirm turns the button off before calling the API, and after an inline server error. There FocusFirstIncompleteField finds nothing to report and does nothing. That is what I want: a second Submit must not look like a fresh validation failure, and it certainly must not send the request again.

The OTP listener gets an auto-advance. When the new value has exactly four characters and OTPField.isFocused is true, focus moves to the password field. The isFocused test matters because Setup and Close clear the fields from code. A future caller that fills the OTP programmatically should not steal focus, while a user typing or pasting the last character should move on. Typing "AB1" and then "2" leaves the caret in the OTP field today. With the change it jumps to the password field on the "2".

In the error branches I add FocusField(OTPField) for "incorrect otp" and "otp required", and FocusField(PasswordField) for the three password statuses, each just before the existing return. The legacy InputField normally selects all of its text when activated. So after an incorrect OTP the user can probably type the new code straight over the old one. The first character replaces the four, so the auto-advance does not fire until four fresh characters are in. The branches that Close the screen, such as "otp expired", "id required" and the final else, get no focus change, since the panel is gone. The activeInHierarchy check would make such a call harmless anyway. I extend the two comments in these branches to say that focus returns to the field.

Open gets a FocusField(OTPField) call after the panel is activated and Email is stored, so the screen opens ready for the code. It has to come after SetActive(true), or the activeInHierarchy check would skip it. There is one interaction with the input system to watch. Enter may also end editing on the focused InputField in the same frame. ActivateInputField most likely defers the actual activation to the field's next update, so the refocus should survive that, but it still has to be checked in a scene.

Nothing public changes shape. Open, Close, Setup and DoCountDownOTP keep their signatures, and the ResetIDConfirmMenu reference held by SELDERIOID works as before. The new serialized field is additive and defaults to the new behaviour. A test should pin down four things. Submit with an incomplete OTP writes OTPRequired to slot 0 and selects the OTP field. Submit with a valid OTP and an empty password writes PasswordRequired to slot 1. Typing a fourth OTP character moves the selection to PasswordField only when AutoFocusFields is on. Submit while a request is pending changes neither the status texts nor the selection.

@@ -38,6 +38,12 @@
         [SerializeField] private Text ConfirmPWPlaceHolder;
         [SerializeField] private Text ResetrBtnText;
         [SerializeField] private Text CancelText;
+        /// <summary>
+        /// When on, the screen moves focus for the user: to the OTP field on open, to the password
+        /// field once the OTP is complete, and to the field that blocks the reset after Submit or
+        /// a server error. Turn it off for scenes that manage focus themselves.
+        /// </summary>
+        [SerializeField] private bool AutoFocusFields = true;
         
         /// <summary>
         /// Found in Setup as the first Text under GetOTPButton; DisplayCDOTPBtn writes to it, so
@@ -96,6 +102,12 @@
             // the field that changed and the current text of the other two.
             OTPField.onValueChanged.AddListener((string value)=>{
                 CheckingInputField(value,PasswordField.text,ConfirmPasswordField.text);
+
+                // Once the fourth character is typed, focus moves on to the password field so the
+                // user can keep typing; text set from code while the field is not focused does not
+                // move focus.
+                if(value.Length == 4 && OTPField.isFocused)
+                    FocusField(PasswordField);
             });
 
             
@@ -236,16 +248,19 @@
                 }
                 if(result.status != "ok")
                 {
-                    // OTP problems are shown in slot 0 so the user can retype; an expired OTP or a
-                    // missing id instead sends the user back to ResetIDMenu.
+                    // OTP problems are shown in slot 0 and focus returns to the OTP field so the
+                    // user can retype; an expired OTP or a missing id instead sends the user back
+                    // to ResetIDMenu.
                     if(result.status == "incorrect otp")
                     {
                         Helper.SetStatusText(StatusText[0],SELDERIOID.CurrentMessage.IncorrectOTP);
+                        FocusField(OTPField);
                         return;
                     }
                     else if(result.status == "otp required")
                     {
                         Helper.SetStatusText(StatusText[0],SELDERIOID.CurrentMessage.OTPRequired);
+                        FocusField(OTPField);
                         return;
                     }
                     else if(result.status == "otp expired")
@@ -268,18 +283,21 @@
                     else if(result.status == "password required")
                     {
                         // Password problems reported by the server are shown in slot 1, next to
-                        // the password field.
+                        // the password field, and focus returns to that field.
                         Helper.SetStatusText(StatusText[1],SELDERIOID.CurrentMessage.PasswordRequired);
+                        FocusField(PasswordField);
                         return;
                     }
                     else if(result.status == "simple password")
                     {
                         Helper.SetStatusText(StatusText[1],SELDERIOID.CurrentMessage.SimplePassword);
+                        FocusField(PasswordField);
                         return;
                     }
                     else if(result.status == "short password")
                     {
                         Helper.SetStatusText(StatusText[1],SELDERIOID.CurrentMessage.ShortPassword);
+                        FocusField(PasswordField);
                         return;
                     }
                     else
@@ -318,16 +336,60 @@
             SELDERIOID.GetInstance().PlayerInput.actions.FindAction("Submit").performed -= SubmitPerformed;
         }
 
+        /// <summary>
+        /// Selects the field and puts the caret in it, but only when AutoFocusFields is on and the
+        /// field is active, so calls made while the panel is hidden do nothing.
+        /// </summary>
+        private void FocusField(InputField field)
+        {
+            if(!AutoFocusFields || !field.gameObject.activeInHierarchy)
+                return;
+            field.Select();
+            field.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Checks the same conditions as CheckingInputField, in the same order, and for the first
+        /// one that fails shows the reason in that field's status slot and focuses the field. When
+        /// all three pass (a request is pending or an inline error is shown), it does nothing.
+        /// </summary>
+        private void FocusFirstIncompleteField()
+        {
+            if(OTPField.text.Length != 4)
+            {
+                Helper.SetStatusText(StatusText[0],SELDERIOID.CurrentMessage.OTPRequired);
+                FocusField(OTPField);
+                return;
+            }
+            if(!Helper.IsValidatedPassword(PasswordField.text))
+            {
+                if(string.IsNullOrEmpty(PasswordField.text))
+                    Helper.SetStatusText(StatusText[1],SELDERIOID.CurrentMessage.PasswordRequired);
+                else
+                    Helper.SetStatusText(StatusText[1],SELDERIOID.CurrentMessage.SimplePassword);
+                FocusField(PasswordField);
+                return;
+            }
+            if(!string.Equals(PasswordField.text,ConfirmPasswordField.text))
+            {
+                Helper.SetStatusText(StatusText[2],SELDERIOID.CurrentMessage.PasswordNotthesame);
+                FocusField(ConfirmPasswordField);
+            }
+        }
+
         private void SubmitPerformed(InputAction.CallbackContext context)
         {
             Button button;
             GameObject selected = EventSystem.current.currentSelectedGameObject;
-            // Triggers Confirm only when no Button has focus and the button is enabled; with a
-            // Button focused, this handler does nothing.
+            // Triggers Confirm only when no Button has focus and the button is enabled; when it is
+            // disabled, points the user to the first field that blocks it instead. With a Button
+            // focused, this handler does nothing.
             if(selected == null || !selected.TryGetComponent<Button>(out button))
             {
                 if(ConfirmButton.interactable)
                     ConfirmButton.onClick.Invoke();
+                else
+                    FocusFirstIncompleteField();
             }          
         }
 
@@ -349,6 +411,8 @@
             // Uses the request id stored by ResetID; Email is saved for later resends.
             SetDesText(SELDERIOID.ResetrequestId,email);
             Email = email;
+            // The panel is active by now, so the OTP field can take focus for the first entry.
+            FocusField(OTPField);
 
             SELDERIOID.GetInstance().PlayerInput.actions.FindAction("Cancel").performed += CancelPerformed;
             SELDERIOID.GetInstance().PlayerInput.actions.FindAction("Submit").performed += SubmitPerformed;
